The repair success notification offers two ways out: opening the product and closing, which restarts the service. Nothing keeps them apart. While one is still waiting for its model call, the user can trigger the other, or the same one again, so the product may be opened while the service is being restarted, and close is requested more than once.

Only one way out should run at a time. Any choice made meanwhile should be ignored. If the running one fails, its error should surface as it does today and both choices should work again.

OpenProduct and RestartService have the same shape: each awaits its own call on Model with Message and then calls RequestClose. Neither looks at whether the other is already under way. Because the window stays up until the awaited call completes, there is a stretch of time in which the notification is still on screen and both choices are still on offer. The close button makes this more likely, since it is rebound to the restart: a user who sees no immediate reaction to opening the product may well reach for it, and gets a second operation instead of a dismissal.

Take a concrete case. The user picks OpenProduct, and EppRepairOpenProductAsync is still pending when the user presses close. With the present lines EppRepairRestartServiceAsync starts as well, so the model has two calls in flight for the same notification, and when both complete RequestClose has been called twice. With the new lines the second choice finds _leaving already true and returns at once: the model receives one open call, no restart call, and RequestClose is called once.

The cause is that the two methods share a purpose but no state. I put the common part into one private method, LeaveAsync, which takes the model call as a delegate, sets _leaving, awaits the call, requests close and clears _leaving in a finally block. Writing the same check into both public methods would also work, but the rule is about the pair, and two copies could drift apart. With one method, the order of call first and close second is also stated in a single place.

I considered disabling the buttons during the wait. That would be a clearer signal to the user, but it needs commands that report a changed availability for both buttons at once, which means wrapping or extending the command type. Whether that type offers such a hook still has to be checked, and it probably guards at most its own action, not its neighbour. Ignoring the second choice inside the view model gives the correct outcome without depending on it, and it also covers code that calls OpenProduct or RestartService directly.

Failure deserves care. Today, if the model call throws, RequestClose is not reached, the window stays open and the exception travels out through the returned task. I keep exactly that: there is no catch, only the finally. Without clearing the flag there, one failed restart would leave a window in which neither button does anything, which is worse than the present overlap. For example, if EppRepairRestartServiceAsync throws, _leaving goes from true back to false, the caller still sees the exception, and a following OpenProduct runs normally. RequestClose sits inside the guarded stretch, so a choice triggered while close is being requested is ignored too.

The public surface stays compatible. Both methods keep their names and still return a Task, and the constructor signature is untouched, so BuiltinContentWindowFactory, which creates the view model with a positioner and a fresh model, needs no change. The one difference a caller can notice is that an ignored call returns a task that completes without having done anything, rather than one that waits for the running operation. A plain bool is enough as long as the choices come from the UI thread, which is probably the case for button commands. Since a close button that can be ignored is surprising, I say so on CloseCommand and in the header comment.

A test should use a model whose open call is held by a TaskCompletionSource. It should call OpenProduct, then RestartService, and check that the restart call never reaches the model and that close is requested once after the source completes. The mirrored order and a repeated OpenProduct belong beside it. A further case should make the first call fail and check three things: the exception comes out of the returned task, close is not requested, and the next choice reaches the model again.

@@ -3,7 +3,10 @@
  * message and then requesting close. The close button is rebound here, so it restarts the service
  * rather than only closing. NotificationType, Icon and CloseCommand hide base members with new, so
  * code holding a base-class reference still sees the base versions.
+ * Only one way out runs at a time: a choice made while another is under way is ignored, and both
+ * work again once the running one has ended, even if it failed.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dalrotia.Spotlight.Common.Utils;
@@ -19,6 +22,9 @@
     internal class SuccessViewModel : BuiltinContentViewModel, IBuiltinContentViewModel
     {
         private readonly ITranslationManager _translation;
+
+        // True while one of the two ways out is under way.
+        private bool _leaving;
 
         public SuccessViewModel(IWindowPositioner windowPositioner, INotificationModel model, ITranslationManager translationManager) : base(windowPositioner, model, 292, width: 440)
         {
@@ -37,6 +43,9 @@
         /// </summary>
         public new IIconViewModel Icon => new NotificationTypeIcon(NotificationType);
 
+        /// <summary>
+        /// Restarts the service and then closes. Ignored while either way out is under way.
+        /// </summary>
         public new ICommand CloseCommand { get; }
 
         public string Desc => _translation.Translate("EppRepairSuccessNotification_Desc");
@@ -47,17 +56,36 @@
 
         public async Task OpenProduct()
         {
-            // RequestClose is reached only after the model call completes without throwing.
-            await Model.EppRepairOpenProductAsync(Message);
-            RequestClose();
+            await LeaveAsync(() => Model.EppRepairOpenProductAsync(Message));
         }
 
         public async Task RestartService()
         {
-            // Same pattern as OpenProduct: the window closes only once the restart call has
-            // finished.
-            await Model.EppRepairRestartServiceAsync(Message);
-            RequestClose();
+            await LeaveAsync(() => Model.EppRepairRestartServiceAsync(Message));
+        }
+
+        /// <summary>
+        /// Runs one way out and then requests close. Does nothing if a way out is already running.
+        /// </summary>
+        private async Task LeaveAsync(Func<Task> modelCall)
+        {
+            if (_leaving)
+            {
+                return;
+            }
+
+            _leaving = true;
+            try
+            {
+                // RequestClose is reached only after the model call completes without throwing.
+                await modelCall();
+                RequestClose();
+            }
+            finally
+            {
+                // After a failure the window is still open, so both choices must work again.
+                _leaving = false;
+            }
         }
     }
 }
